On the delivery follow-up screen, searching for an order number narrows the list to that order, but there is no simple way back. Searching with an empty box looks for order 0 instead of showing everything, and the user has to reload the list. The order count also keeps its old number, and a search that finds nothing leaves the previous order's details on screen. An empty search, or F3, should bring back the whole loaded list. The count should match the orders listed, and a search with no match should leave the detail boxes empty, including the note.

The search handler parses the text of order_no_txt into order_id, which starts at 0, and puts "orderid =" plus that number into the RowFilter of the table behind ordersGV. Nothing distinguishes an empty box from a typed number. The filter then stays until databind binds a new table, as the handler's own comment says, so the only way out of a search today is a full reload.

Take a list of 12 loaded orders that includes 57. Typing 57 leaves one row in the grid and fills the detail boxes from it, while orders_Count still reads 12, because only databind writes that text. If the user now empties the box and searches again, the parse fails, order_id is 0 and the filter becomes "orderid =0". Ids probably start above 0, so the grid goes blank, the count still says 12 and the details of 57 remain. With the new behaviour the first search shows a count of 1, and the empty search puts all 12 rows and the number 12 back.

I want the way back to work on the table that is already loaded. Calling databind from the empty search would also clear the filter, since it binds a fresh table, but it would ask the database again and could return a different set of orders from the one the user was looking at. Setting RowFilter to an empty string does exactly what is needed and leaves refreshing to databind, where it belongs.

The same action should be reachable from the keyboard. The form already looks at F3 in its KeyDown handler and does nothing with it, so that branch is a natural home, and KeyPreview means it works whichever control has the focus. F3 and the empty search should share one method, showAllOrders, so they cannot drift apart. It also empties order_no_txt, because with F3 the box usually still holds the last number, and leaving it there beside a full list would be misleading. The summary that says F1 to F4 do nothing has to change with it.

For the count, databind sets it from ordersGV.Rows.Count straight after binding. That expression is equally right after the filter changes, since the grid is bound to the filtered view and the present handler already trusts RowCount immediately after setting the filter. I will move it into showOrdersCount, together with the remark about new rows being disabled, and call it from all three places where the listed rows change. The label positioning in databind has nothing to do with the number and stays where it is.

A search without a match needs its own outcome. At present the block that copies the row is simply skipped, so a search for 99 after 57 leaves an empty grid next to the customer and totals of 57, which is easy to misread as the answer. The existing clear method empties the detail boxes and loads the items for order -1, so it fits. It does not touch check_note, though, which bindOrder probably fills, so an old order's note would survive. Resetting that box inside clear makes the method do what it is for.

Some edges stay deliberately simple. A box holding only spaces counts as empty. Pasted letters still parse to 0 and are treated as a search with no match, not as a request for the full list, since the user did ask for something. Leaving a search does not empty the details: the order just found is often the one being worked on. The main form and a job test create this form without arguments, and nothing here affects that.

A test should load a few orders, search for one and expect one row and a count of 1, then search with an empty box and expect every row and the full count. It should repeat the return with F3 and check that the box is empty. A last case should find an order, search for an unknown number, and expect an empty grid, a count of 0 and empty detail boxes, check_note among them.

@@ -131,13 +131,14 @@
         }
         /// <summary>
         /// With KeyPreview on, the form sees keys before its controls. F8 closes the form, Enter is
-        /// turned into Tab to move focus, and the F1–F4 branches do nothing.
+        /// turned into Tab to move focus, F3 leaves the order search, and the F1, F2 and F4
+        /// branches do nothing.
         /// </summary>
         void ReceivingCallCenterOrders_KeyDown (object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1) {}
             else if (e.KeyCode == Keys.F2) {}
-            if (e.KeyCode == Keys.F3) {}
+            if (e.KeyCode == Keys.F3) { showAllOrders();}
             else if (e.KeyCode == Keys.F4)  return;
             if (e.KeyCode == Keys.F8)  { Close();}
             else if (e.KeyData.ToString() == Keys.Return.ToString())SendKeys.Send("{tab}"); 
@@ -168,8 +169,7 @@
             // The date range applies to the same statuses that show panel2 (see orderstatusSelect_SelectedIndexChanged).
             bool useDates = select == 0 || select == 6 || select == 10 || select == 5;
             ordersGV.DataSource = fw.GetOrdersDelivery(branch_index, select, useDates, d1.Value, d2.Value).Tables[0]; 
-            // New rows are disabled, so the row count equals the number of orders returned.
-            orders_Count.Text = ordersGV.Rows.Count.ToString();
+            showOrdersCount();
             orders_Count.Left = order_no.Left +20; orders_Count.Top = order_no.Top - 30;
                 
             orders_Count_label.Left =order_no.Left + 80; orders_Count_label.Top = order_no.Top - 30;
@@ -234,6 +234,7 @@
             adds.ResetText();
             substracted.ResetText();
             end_sum.ResetText();
+            check_note.ResetText();
              sales_shifts be = new sales_shifts();
              Bill_Items_GV.DataSource = be.GetOrderItems(-1).Tables[0];
         }
@@ -281,15 +282,22 @@
         }
         
         /// <summary>
-        /// Filters the current table's view to one order id, with non-numeric input giving 0. The
-        /// filter stays in place until databind binds a new table, and the first matching row fills
-        /// the detail boxes.
+        /// Filters the current table's view to one order id, with non-numeric input giving 0. An
+        /// empty box shows the whole list again. The filter stays in place until showAllOrders
+        /// drops it or databind binds a new table. The first matching row fills the detail boxes,
+        /// and a search without a match empties them.
         /// </summary>
         void find_order_Click(object sender, EventArgs e)
         {
+            if (order_no_txt.Text.Trim().Length == 0)
+            {
+                showAllOrders();
+                return;
+            }
             int order_id = 0;
             int.TryParse(order_no_txt.Text, out order_id);
             (ordersGV.DataSource as DataTable).DefaultView.RowFilter = "orderid =" + order_id;
+            showOrdersCount();
             if(ordersGV.RowCount >0)
             {
                 cust.Text = ordersGV.Rows[0].Cells["custname_col"].Value.ToString();
@@ -297,6 +305,29 @@
                 bill_no.Text = ordersGV.Rows[0].Cells["billno_col"].Value.ToString();
                bindOrder();
             }
+            else
+            {
+                clear();
+            }
+        }
+        
+        /// <summary>
+        /// Leaves the order search: empties the search box and shows every loaded order again,
+        /// without reading from the database. The detail boxes keep their order.
+        /// </summary>
+        void showAllOrders()
+        {
+            order_no_txt.ResetText();
+            (ordersGV.DataSource as DataTable).DefaultView.RowFilter = string.Empty;
+            showOrdersCount();
+        }
+        
+        /// <summary>
+        /// New rows are disabled, so the row count equals the number of orders listed.
+        /// </summary>
+        void showOrdersCount()
+        {
+            orders_Count.Text = ordersGV.Rows.Count.ToString();
         }
         
         /// <summary>
